Flow, Flow_capconstr, Capacity_mov and Deg_satn announce a change when nothing has changed, if the value involved is NaN. When the record already holds NaN and NaN is assigned again, the setter writes the record and raises both change notifications, every time. Listeners then refresh for nothing, and one that writes the value back in response may never settle. Assigning NaN over NaN should be as quiet as assigning any other value the record already holds. Moving from a number to NaN, or from NaN to a number, must still notify, and ordinary numbers must keep comparing exactly as now.

The class promises that a setter notifies only when the new value differs from the one in the record. For the four float properties here that promise rests on the != operator, and != gives the wrong answer for one value. NaN compares unequal to everything, itself included, so this.Entity.Flow != value is true when both sides are NaN. The comment above the Flow setter even records the outcome, that assigning NaN raises both events every time, which contradicts the general rule in the header.

Take Deg_satn with the record holding NaN and a caller assigning float.NaN. Under the present condition the test is NaN != NaN, which is true, so SendPropertyChanging runs, the record is written with NaN over NaN, and the changed notification follows. A second identical assignment does the same, and so does a third. With the new condition IsSameSingle(NaN, NaN) returns true, the negation is false, and the setter leaves without touching the record or raising anything.

An ordinary case shows that nothing else moves. With Flow at 12.5, assigning 12.5 gives false under != today, and under the new test IsSameSingle returns true, so the body is skipped either way. Assigning 13 gives true today; the helper returns false for 12.5 against 13, so the body still runs and 13 is stored after the changing notification.

NaN is not far-fetched for these values. A degree of saturation worked out as zero flow over zero capacity in floating point is NaN, and these setters accept whatever they are handed. The UI formats Capacity_mov and Deg_satn for display, so a needless notification could well mean a needless redraw where something is bound to these objects. The worse case is a handler that assigns the property again in response to the changed event: for a number the second assignment stops at the comparison, but for NaN it passes every time and the two can call each other until the stack runs out. I have not checked whether any listener does that, but the setter should not make it possible.

The simplest alternative is to call Equals on the stored float in each setter, since Single.Equals already treats two NaN values as equal. That would work, but the difference between Equals and != is easy to miss, and somebody tidying the setters into one style could undo it without noticing. A small named helper with the NaN rule written beside it makes the intent hard to lose. It is private and static because it needs nothing from the instance, and any other part of this partial class can call it too.

I also considered a tolerance, so that tiny differences would count as no change. That would be a different behaviour: a caller assigning a slightly different flow would find the record not updated. The comparison therefore stays exact for numbers, and the helper departs from == only for NaN. I would rather not move the whole setter body into a shared method either, because the order of changing notification, write and changed notification is easy to read where it stands and is not at fault.

The edges follow from the two branches of the helper. If the stored value is NaN, the result is simply whether the new one is NaN too, so going from NaN to 0.95 still counts as a change. If the stored value is a number and the new one is NaN, == gives false, so that transition notifies as well. Positive infinity equals positive infinity under ==, as before. Zero and negative zero are equal under == and so remain the same value, which means assigning one over the other is still ignored. NaN values with different bit patterns count as the same, which suits these properties because any of them reads simply as NaN.

Two comments have to move with the behaviour. The one in the Flow setter would become false, so it now says that a repeated NaN raises nothing. The header gains a sentence on how the float setters here treat NaN, limited to this file, because the other parts of the class probably hold float properties with their own comparisons, and I am not claiming anything about those. Checking them for the same pattern is a sensible follow-up.

A caller can notice only one thing: a repeated NaN assignment no longer writes the record and no longer raises the two events. Property names, types and the DataMember attributes are untouched, so callers that read these values and format them get the same results.

A test should wrap a record, count both events, and run the same steps on each of the four properties. Assigning NaN over a number should raise each event once, assigning NaN again should raise neither, and assigning a number afterwards should raise each once and leave that number in the record. A further check that 12.5 to 12.5 is silent and 12.5 to 13 notifies would pin the exact comparison.

@@ -3,7 +3,8 @@
  * raises change notifications. Each data property reads and writes straight through to the wrapped
  * record and keeps no copy of its own, so the record is the one store of values. Each setter
  * compares the new value with the record's value. Only when they differ does it raise
- * PropertyChanging, write the record, then raise PropertyChanged with the property's name. Both
+ * PropertyChanging, write the record, then raise PropertyChanged with the property's name. The
+ * float setters in this file count NaN as equal to NaN, so writing NaN over NaN is no change. Both
  * constructors hand over to Initialize. The Entity accessor lets code in the same assembly read or
  * replace the wrapped record, and the IsReference data contract makes a serializer keep repeated
  * references to one instance as one object.
@@ -113,6 +114,28 @@
         }
 
         /// <summary>
+        /// Tells whether the float held by the record and the one about to be written count as the
+        /// same value, so that a setter can skip an assignment that changes nothing. Two NaN
+        /// values count as the same. Everything else follows the == operator.
+        /// </summary>
+        /// <param name="stored">The value the record holds now.</param>
+        /// <param name="value">The value passed to the setter.</param>
+        /// <returns>True when the setter has nothing to do.</returns>
+        private static bool IsSameSingle(float stored, float value)
+        {
+            // Under == NaN is unequal to everything, itself included, so a stored NaN needs a test
+            // of its own.
+            if (Single.IsNaN(stored))
+            {
+                return Single.IsNaN(value);
+            }
+
+            // Exact comparison with no tolerance, so even the smallest difference is a change. A
+            // new value of NaN never equals a stored number and is a change too.
+            return (stored == value);
+        }
+
+        /// <summary>
         /// DataMember puts the value in the data contract, and Key marks this id as the record's
         /// key.
         /// </summary>
@@ -204,9 +227,9 @@
             {
                 // Floats compare exactly. For example, with Flow at 12.5, setting 12.5 raises
                 // nothing, while setting 13 raises PropertyChanging, stores 13 and raises
-                // PropertyChanged("Flow"). NaN never equals itself, so assigning NaN raises both
-                // events every time.
-                if ((this.Entity.Flow != value))
+                // PropertyChanged("Flow"). NaN counts as equal to NaN here, so assigning NaN
+                // raises both events the first time and nothing while the record still holds NaN.
+                if (!IsSameSingle(this.Entity.Flow, value))
                 {
                     this.SendPropertyChanging();
                     this.Entity.Flow = value;
@@ -224,7 +247,8 @@
             }
             set
             {
-                if ((this.Entity.Flow_capconstr != value))
+                // Compared in the same way as Flow, NaN included.
+                if (!IsSameSingle(this.Entity.Flow_capconstr, value))
                 {
                     this.SendPropertyChanging();
                     this.Entity.Flow_capconstr = value;
@@ -264,7 +288,7 @@
             {
                 // Stored as given. Nothing here derives Capacity_mov from Flow or Flow_capconstr,
                 // or checks it against them.
-                if ((this.Entity.Capacity_mov != value))
+                if (!IsSameSingle(this.Entity.Capacity_mov, value))
                 {
                     this.SendPropertyChanging();
                     this.Entity.Capacity_mov = value;
@@ -284,7 +308,9 @@
             {
                 // Nothing here computes Deg_satn from Flow and Capacity_mov, so a caller that
                 // changes either of those must also set this value if it is to match.
-                if ((this.Entity.Deg_satn != value))
+                // A caller that divides zero flow by zero capacity passes NaN. Passing it again
+                // raises nothing.
+                if (!IsSameSingle(this.Entity.Deg_satn, value))
                 {
                     this.SendPropertyChanging();
                     this.Entity.Deg_satn = value;
